When a text field is deployed, its differencing limit gets lost. The value is read from the source field and kept in the package, but the field schema we produce mentions only the maximum length, so a field with a non-standard limit arrives on the target without it and nobody is told. A limit that differs from the usual 1500 should be part of the schema, next to the maximum length. Fields with the usual limit must give the same schema as today, and so must those holding zero or a negative number. Package contents must not change.

The text field element carries two numbers, MaxLength and DifferencingLimit. Its constructor for a SPFieldText copies both from the source, and both are marked as XML attributes, so a package holds them as maxLength and differencingLimit. WriteSchemaXml then writes only MaxLength. The comment there says so outright: the other limit is stored and serialized but not written. That is the whole cause. Nothing is lost on export or in the package; the value simply stops at the last step.

A concrete case makes it plain. Take a source field with a MaxLength of 100 and a DifferencingLimit of 300. The element holds both, yet the present method produces MaxLength="100" and nothing else. Whoever builds a field from that schema has no hint that 300 was ever asked for. With the new lines the same element gives MaxLength="100" followed by DifferencingLimit="300".

The attribute name needs a reason, since a wrong name would probably be ignored in silence. The summary on the property already says that it represents the value of the DifferencingLimit attribute, and MaxLength goes out under its own property name, so I use DifferencingLimit with that exact spelling. I would still confirm on a test site that a field created from such a schema reports the limit back, because that depends on SharePoint and not on this class.

The simplest answer is to write the second limit unconditionally, as is done for MaxLength. I decide against it because it would alter the schema of every text field, including the great majority that probably never had the limit touched. With a condition on the default, an element with 255 and 1500 still gives just MaxLength="255", exactly as now. Only fields that really deviate see a difference, and those are the ones that are wrong today.

Leaving out 1500 has a cost that I accept. If a target field already has a limit of 300 and the package wants 1500, the schema does not state 1500. That is no worse than the present behaviour, which never states any limit at all. It also matches how the package treats the value, since the DefaultValue attribute already keeps 1500 out of the serialized XML. Whether an update of an existing field resets an attribute that the schema omits is something to check separately.

Zero and negative numbers need a decision, because until now they had no effect on the schema whatever they were. The constructor takes source.DifferencingLimit as it comes, and a source that has no explicit limit might conceivably report 0. Passing DifferencingLimit="0" on would turn a harmless oddity into an instruction to the target. So the condition asks for a value above zero that is also different from 1500. An element with 0 or -5 therefore yields only its MaxLength, as today, while 1 and 1501 are both written.

Throwing on such values is the other option, either in the setter or while the schema is written. I prefer not to: packages that deploy without complaint today would begin to fail over a number that was being ignored anyway. Replacing the value with 1500 in the constructor is no better, since it would change what an export records. The element keeps what it was given, and the decision is taken only when the schema is written. The comment in the constructor should say that, so that nobody mistakes the raw copy for an oversight.

The number 1500 now matters in three places: the initial value of the field, the DefaultValue attribute and the condition for the schema. Today 255 and 1500 each appear as a bare literal in the initial value and again in the attribute, held together only by a comment. If the two drifted apart, a package could read back a value other than the one exported. A third copy would make this worse, so I give each default a private constant. Constants are allowed as attribute arguments, and the values stay 255 and 1500, so serialization does not move.

Both limits should be formatted in the same way. The present call uses CultureInfo.InvariantCulture for MaxLength, and a small private helper that takes the attribute name and the number keeps that for both. The order matters slightly too: MaxLength stays first, so a schema with both limits begins with the text it has now. The test for a deviating limit reads best as a private property beside the method, where a short description can explain the two conditions. Being private, it stays out of what XmlSerializer handles.

BRIRERELBusinessDataFieldElement derives from this class, so it needs a thought. If it relies on the inherited WriteSchemaXml, or calls it from its own version, a deviating limit will appear in its schema as well. That is probably right, as it inherits the property too, but I should check that it does not already write an attribute of the same name, because XmlWriter refuses duplicates. The signature of the method is unchanged, so an override there still compiles.

Tests should pin the schema output for a few elements: the defaults give only MaxLength="255"; 100 with 300 gives both attributes in that order; 0 and -5 give only the maximum length; 1499 and 1501 are written while 1500 is not. A further test should serialize an element with the default limits and confirm that neither maxLength nor differencingLimit appears, then do the same with 300 and read it back. That covers the promise that packages stay as they are.

@@ -11,16 +11,30 @@
     /// <summary>
     /// Deployable form of the Text field type. 
     /// </summary>
+    /// <remarks>
+    /// A text field carries two limits, and the field schema can state both of them: MaxLength is
+    /// always written, DifferencingLimit only where it deviates from its default.
+    /// </remarks>
     [XmlRoot("FieldText", Namespace = "http://www.aldatec.com/platform/deployment", IsNullable = false)]
     [Serializable]
     public class BRIRERELFieldTextElement : BRIRERELFieldElement
     {
         /// <summary>
-        /// Initial values match the DefaultValue attributes, so unchanged values are left out of
-        /// serialized XML and read back the same.
+        /// MaxLength of a text field that does not state one.
         /// </summary>
-        private int _maxLength = 255;
-        private int _differencingLimit = 1500;
+        private const int DefaultMaxLength = 255;
+
+        /// <summary>
+        /// DifferencingLimit of a text field that does not state one.
+        /// </summary>
+        private const int DefaultDifferencingLimit = 1500;
+
+        /// <summary>
+        /// Initial values and DefaultValue attributes share the same constants, so unchanged values
+        /// are left out of serialized XML and read back the same.
+        /// </summary>
+        private int _maxLength = DefaultMaxLength;
+        private int _differencingLimit = DefaultDifferencingLimit;
 
         /// <summary>
         /// Initializes a new instance of the BRIRERELFieldTextElement class.
@@ -36,7 +50,8 @@
         /// <param name="source">A SPFieldText instance to initialize from.</param>
         public BRIRERELFieldTextElement(SPFieldText source) : base(source)
         {
-            // Source values replace the defaults of 255 and 1500.
+            // Source values replace the defaults and are kept exactly as the source reports them.
+            // Whether DifferencingLimit reaches the schema is decided in WriteSchemaXml.
             _maxLength = source.MaxLength;
             _differencingLimit = source.DifferencingLimit;
         }
@@ -63,7 +78,7 @@
         /// Represents the value of the MaxLength attribute.
         /// </summary>
         [XmlAttribute("maxLength")]
-        [DefaultValue(255)]
+        [DefaultValue(DefaultMaxLength)]
         public int MaxLength
         {
             get { return _maxLength; }
@@ -73,7 +88,11 @@
         /// <summary>
         /// Represents the value of the DifferencingLimit attribute.
         /// </summary>
-        [DefaultValue(1500)]
+        /// <remarks>
+        /// The field schema states this value only when it is positive and differs from the default.
+        /// Zero or a negative value is kept and serialized, but left out of the schema.
+        /// </remarks>
+        [DefaultValue(DefaultDifferencingLimit)]
         [XmlAttribute("differencingLimit")]
         public int DifferencingLimit
         {
@@ -95,9 +114,37 @@
         /// <param name="writer">XmlWriter to output to.</param>
         protected override void WriteSchemaXml(XmlWriter writer)
         {
-            // Only MaxLength reaches the schema; DifferencingLimit is stored and serialized but
-            // not written here.
-            writer.WriteAttributeString("MaxLength", _maxLength.ToString(CultureInfo.InvariantCulture));
+            WriteLimit(writer, "MaxLength", _maxLength);
+
+            // Fields with the default limit keep a schema without the attribute.
+            if (HasCustomDifferencingLimit)
+            {
+                WriteLimit(writer, "DifferencingLimit", _differencingLimit);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DifferencingLimit has to be stated in the schema. Zero and
+        /// negative values are no usable limit and count as not stated.
+        /// </summary>
+        private bool HasCustomDifferencingLimit
+        {
+            get
+            {
+                return _differencingLimit > 0
+                    && _differencingLimit != DefaultDifferencingLimit;
+            }
+        }
+
+        /// <summary>
+        /// Writes a limit as a schema attribute, independent of the current culture.
+        /// </summary>
+        /// <param name="writer">XmlWriter to output to.</param>
+        /// <param name="attributeName">Name of the schema attribute.</param>
+        /// <param name="limit">The limit to write.</param>
+        private static void WriteLimit(XmlWriter writer, string attributeName, int limit)
+        {
+            writer.WriteAttributeString(attributeName, limit.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
